Switching a page into TextRead mode always throws away whatever the teacher had selected, and the caller has no say in it. Let callers of ToolTextRead.InitControl ask for the page's selection and current item list to survive the switch by passing true as para, so work can continue on the same elements. Passing null or anything else must still clear both, as today.

InitControl takes the canvas of the current page, sets its designerItemType to TextRead, then calls ClearSelection on the SelectionService and sets CurrentItemList to null. Those last two steps are unconditional. The method already accepts an optional para argument, but nothing in the body reads it, so a caller that wants to enter the mode without losing the selected elements has no way to say so. The teacher then has to pick the same elements again.

Since para is already part of the overridden signature and is idle here, it is the natural carrier for this choice. A property on the tool would be awkward, because callers go through a factory that is given the type and probably creates the instance itself, leaving no good moment to set anything on it. A second overload has a similar flaw: code that only knows the base class would never reach it. Reading para keeps the signature and its null default intact, so nothing that compiles now has to change.

The default matters most. The top control view model starts this tool with null as its second argument, which probably arrives here as para, and that must go on clearing. I therefore count only a boxed bool holding true as a request to keep the selection. With para null, the present lines clear the selection and null the list, and the new ones do the same. With para true, the present lines still clear both; the new ones set the TextRead type and return before either step. False, a string such as "true" or any other object falls through to clearing. Testing the type before the cast also means an unexpected object cannot throw, which matters because until now any value is silently accepted.

I treat the selection and CurrentItemList as one unit. They are reset together today, and keeping one while dropping the other would probably leave the canvas describing two different states. The mode is still assigned first in both cases, so the order seen by the clearing path does not move. One thing remains to be checked: whether assigning designerItemType has side effects of its own on the selection. If it does, keeping the selection would need support in the canvas too. The opening comment says the canvas ends up with nothing selected, which stops being true for every call, so it has to mention the exception, and the parameter documentation should state what para means under its real spelling.

A test should select an element, call InitControl with true, and check that the type is TextRead while the selection and the item list are what they were. The same setup with null, with false and with a non-bool object should end in TextRead with an empty selection and a null list. The null case is the one I would guard most carefully, since existing behaviour rests on it.

@@ -2,7 +2,8 @@
  * Serves the TextRead tool with the Chinese subject tools panel. InitPropertyCache builds a
  * ChineseSubjectToolsControl for the courseware. InitProperty fetches the cached control and
  * reruns InitAllData on its view model each time. InitControl puts the current page canvas into
- * TextRead mode with nothing selected.
+ * TextRead mode with nothing selected, unless its para argument is true: then the selection and
+ * the current item list are left as they are.
  */
 using System;
 using System.Windows;
@@ -51,16 +52,36 @@
         /// 初始化某一类型对应的控件
         /// </summary>
         /// <param name="Course"></param>
-        /// <param name="Para"></param>
+        /// <param name="para">
+        /// 传入 true 时保留当前选中项和当前元素列表；
+        /// 传入 null 或其他任何值时全部清空
+        /// </param>
         public override void InitControl(Courseware Course, Object para = null)
         {
-            // The canvas is not null-checked. The item type is set before the selection and
-            // current item list are cleared.
+            // The canvas is not null-checked. The item type is set first in every case; the
+            // selection and current item list are cleared after it unless para asks to keep them.
             var designCanvas = Course.CurrentPage.DesingerCanvas;
             designCanvas.designerItemType = DesignerItemType.TextRead;
+
+            // The two belong together, so they are either both kept or both cleared.
+            if (IsKeepSelection(para))
+            {
+                return;
+            }
 
             designCanvas.SelectionService.ClearSelection();
             designCanvas.CurrentItemList = null;
         }
+
+        /// <summary>
+        /// 判断参数是否要求保留当前选中项
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private static bool IsKeepSelection(Object para)
+        {
+            // Only a boxed true counts; the type test keeps other objects from throwing.
+            return para is bool && (bool)para;
+        }
     }
 }
